The language picker handles failure badly. A stored favored_language that is past the end of the language list makes the picker crash while it is being built, with a bare index error. If the font or vocabulary for the chosen language fails to load, the new choice has already been saved to preferences, so the game keeps starting up in the broken language. The missing-start-map error also gives little detail. An unusable stored value should fall back to the first entry. A failed load should keep the previous language, leave nothing saved, and let the player pick again. The remaining errors should say what went wrong.

The scene does its work in two places. When it is built, create_language_window places the cursor from the stored preference and labels the lower help box. On confirm, Update writes the new preference and reloads the font and vocabulary. Both paths assume more than the code checks, and when something goes wrong the player either gets an unexplained crash or a saved state that cannot be used.

The stored preference is the first problem. create_language_window only checks favored_language > 0 and then sets language_window.index to favored_language-1. Nothing checks the upper end. A preferences file written by a build with more languages, or a damaged file, can hold a value past the end of the list. The next line that reads all_language_names[language_window.index] then fails with a plain out-of-range exception. This happens inside the constructor, so the picker reached from loading through new Scene_Language(true) cannot open at all. The value is stored data, not a programming error, so the right response is the one the code already gives for 0 or less: start on the first entry.

To test the upper bound, I need the list length. The code indexes two parallel tables, all_language_names for the label and all_languages for the autodetect comparison, and I do not want to rely on whether they are arrays or lists. Counting them through System.Linq's Count() works for either, so I add that import and a small supported_language_count() that returns the smaller of the two counts. An index is usable only if both tables have an entry for it.

For an example, take a list of five languages and a stored favored_language of 7. Today the index becomes 6, and building the label throws before the scene exists. With the new lines, supported_language_count() is 5. Since 7 > 5 the cursor starts at index 0, and the label shows the first name, with the asterisk if that entry matches autodetect_language_id. A stored 3 still gives index 2 as before, and 0 still gives index 0. I rewrite the comment above that block so it also covers the out-of-range case.

The label text is built the same way in two places, in create_language_window and in the changed branch of Update. I move that into one refresh_language_label() that checks the index before it looks up the name. The window should never move its cursor outside its own list. If it ever does, an index mismatch between the window and the preference tables is a real defect, and crashing is reasonable. But the exception should say which index failed and how many languages exist, so check_language_index throws an Exception with that message instead of leaving a bare out-of-range error. The asterisk rule and the comment explaining it move with the code unchanged.

The confirm path is the more serious problem. Today it sets favored_language and favored_language_autodetect, calls Preferences.Save(), then sets Vocab.lang and calls Globals.LoadFont() and Vocab.Load(true). If either load throws, the preference is already on disk and the in-memory state points at the new language. The exception also escapes Update. On the next start the saved language is loaded again and probably fails the same way. A player who picked a language whose files are broken could then be locked out with no way back.

I want the choice to take effect only after its files have loaded. The order matters. The comment already in the code says Vocab.lang must be set before the reload, and Vocab.lang is read from active_language_string, which probably depends on favored_language. So the preference has to change in memory first. Only the save can be delayed. The new apply_language(old_favored, new_favored) sets the two preference fields and Vocab.lang as before, runs both loads inside a try, and calls Preferences.Save() only after they succeed. It keeps the autodetect comparison and both comments, and returns true on success.

When a load fails, apply_language restores favored_language, favored_language_autodetect and Vocab.lang to the values it recorded at entry, reloads the font and vocabulary for that old state, and returns false. Update then plays the buzzer and returns without popping the scene. The picker stays open, override_touch_system stays on as it should while the scene is open, and the player can choose again. Nothing was saved, so the file on disk still names the old language.

One could instead just catch the error, let it go, and pop the scene as usual. I reject that. The font and vocabulary would be half loaded for a language the preferences no longer describe, and the game would carry on in an unknown state. Restoring and reloading the old language is the only recovery that leaves the game consistent.

The restore itself can fail. The likeliest case is the from_loading path, where nothing may have been loaded yet and Vocab.lang may not yet hold a usable value. Then there is no good language to fall back to, so apply_language throws an Exception. Its message names the language that failed, the original error message and the language that could not be restored, and the restore failure is attached as the inner exception. That is still a crash, but it can be diagnosed, and the preferences file has not been changed.

Moving play_decision() is a small visible change. Today the decision sound plays before anything else on confirm. If it stayed there, a failed load would play the decision sound and then the buzzer. I play it after the reload branch instead, so success sounds as before and failure only sounds the buzzer. When no reload is needed, the decision sound still plays just before the pop, as it does today. The reload condition, the pop, the touch override reset and the restart check for Scene_Extra and Scene_Map are unchanged. The restart is only reached after a successful switch.

Before any of this, confirm now calls check_language_index on the highlighted entry. That matters because new_favored-1 indexes all_languages, which may be a different table from the names the window shows. A mismatch then fails with a clear message before any preference is changed.

The last error-message gap is confirm_player_location. It throws "Player start location not set." with no hint of the cause. I extend the message to say the system data has no start map and that start_map_id is 0. The condition and the comment above it stay as they are, and the existing comment is still accurate.

A test should pin down several cases. A stored favored_language above the shared list length opens the picker on index 0 without throwing, and in-range stored values still map to value-1. If the font or vocabulary load fails on confirm, favored_language and the saved preferences keep their old values, the scene stays on the stack, and the buzzer plays. If the reload of the old language also fails, the exception names both languages and carries the inner error. The missing-start-map message should include start_map_id. The successful paths from the extras screen and from loading should behave exactly as they do now.

@@ -7,6 +7,7 @@
  * turns it off again on confirm.
  */
 using System;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Common;
 using RPG;
@@ -71,17 +72,15 @@
             update_return_scene();
             if (language_window.changed)
             {
-                // A trailing asterisk marks the language that matches autodetect_language_id.
-                if (language_window.index == language_window.autodetect_language_id)
-                    bot_help_window.set_text(global::RPG.Preferences.all_language_names[language_window.index] + "*", 1);
-                else
-                    bot_help_window.set_text(global::RPG.Preferences.all_language_names[language_window.index], 1);
+                refresh_language_label();
                 language_window.changed = false;
             }
             if (Globals.Input.click(Command.ACCEPT) || language_window.confirmed_via_touch)
             {
                 language_window.confirmed_via_touch = false;
-                Globals.Sound.play_decision();
+                // The highlighted entry must name a language in both tables before anything is
+                // changed.
+                check_language_index(language_window.index);
 
                 int old_favored = global::RPG.Preferences.instance.favored_language;
                 // favored_language is 1-based, with 0 meaning unset, so list index 2 is stored as
@@ -91,18 +90,15 @@
                 // player picked the current language again.
                 if (new_favored != old_favored || from_loading || (Game_Temp.vocab_beta_lang != null && Game_Temp.vocab_beta_lang != "none"))
                 {
-                    global::RPG.Preferences.instance.favored_language = new_favored;
-                    // The autodetect flag is true only if the system culture maps to the chosen
-                    // language.
-                    global::RPG.Preferences.instance.favored_language_autodetect = 
-                            global::RPG.Preferences.CultureToSupportedCulture() == global::RPG.Preferences.all_languages[new_favored-1];
-                    global::RPG.Preferences.Save();
-                    // Vocab.lang must be set before the font and vocabulary reload, since both are
-                    // reloaded for the new language.
-                    Vocab.lang = global::RPG.Preferences.active_language_string;
-					Globals.LoadFont();
-                    Vocab.Load(true);
-                }
+                    // If the new language cannot be loaded, the previous one is back in place and
+                    // nothing was saved, so the picker stays open for another choice.
+                    if (!apply_language(old_favored, new_favored))
+                    {
+                        Globals.Sound.play_buzzer();
+                        return;
+                    }
+                }
+                Globals.Sound.play_decision();
 
                 Globals.scene_stack_pop_last();
 				Globals.Input.override_touch_system = false; //Disable now that looks done..
@@ -123,7 +119,7 @@
         {
             // Throws if the system data has no start map (start_map_id of 0).
             if (Globals.data_system.start_map_id == 0)
-                throw new Exception("Player start location not set.");
+                throw new Exception("Player start location not set: the system data has no start map (start_map_id is 0).");
         }
 
 		public void update_menu_background()
@@ -135,10 +131,12 @@
             language_window = new Window_Language();
             language_window.center();
             language_window.openness = 255;
-            // A stored value of 0 or less means no language has been chosen yet, so the cursor
-            // starts on the first entry.
-            if (global::RPG.Preferences.instance.favored_language > 0)
-                language_window.index = global::RPG.Preferences.instance.favored_language-1;
+            // A stored value of 0 or less means no language has been chosen yet, and a value past
+            // the end of the language tables names a language this build does not offer; in both
+            // cases the cursor starts on the first entry.
+            int stored_favored = global::RPG.Preferences.instance.favored_language;
+            if (stored_favored > 0 && stored_favored <= supported_language_count())
+                language_window.index = stored_favored-1;
             else
                 language_window.index = 0;
             
@@ -150,10 +148,7 @@
             top_help_window.set_text(Vocab.language, 1);
             bot_help_window = new Window_Help(new Rectangle(lwr.X, lwr.Bottom, lwr.Width, 56));
             bot_help_window.openness = 255;
-            if (language_window.index == language_window.autodetect_language_id)
-                bot_help_window.set_text(global::RPG.Preferences.all_language_names[language_window.index] + "*", 1);
-            else
-                bot_help_window.set_text(global::RPG.Preferences.all_language_names[language_window.index], 1);
+            refresh_language_label();
 			Globals.Input.override_touch_system = true; //Enable Floating Button Close Window, to avoid back key instant exit
         }
         
@@ -180,6 +175,87 @@
         public void command_cancel()
         {
             Globals.Sound.play_buzzer();
+        }
+
+        /// <summary>
+        /// Number of languages that have both a name and a language code.
+        /// </summary>
+        private static int supported_language_count()
+        {
+            return Math.Min(global::RPG.Preferences.all_language_names.Count(),
+                            global::RPG.Preferences.all_languages.Count());
+        }
+
+        /// <summary>
+        /// Throws with a descriptive message when index does not name a supported language.
+        /// </summary>
+        private static void check_language_index(int index)
+        {
+            int count = supported_language_count();
+            if (index < 0 || index >= count)
+                throw new Exception(string.Format(
+                    "Language index {0} is out of range; only {1} languages are available.", index, count));
+        }
+
+        /// <summary>
+        /// Shows the name of the highlighted language in the lower help box.
+        /// </summary>
+        private void refresh_language_label()
+        {
+            int index = language_window.index;
+            check_language_index(index);
+            // A trailing asterisk marks the language that matches autodetect_language_id.
+            if (index == language_window.autodetect_language_id)
+                bot_help_window.set_text(global::RPG.Preferences.all_language_names[index] + "*", 1);
+            else
+                bot_help_window.set_text(global::RPG.Preferences.all_language_names[index], 1);
+        }
+
+        /// <summary>
+        /// Switches to new_favored and reloads the font and vocabulary. Preferences are saved only
+        /// once both reloads succeed. If a reload fails, the previous language is put back and
+        /// reloaded, and false is returned. If that also fails, an exception naming both
+        /// languages is thrown.
+        /// </summary>
+        private bool apply_language(int old_favored, int new_favored)
+        {
+            bool old_autodetect = global::RPG.Preferences.instance.favored_language_autodetect;
+            var old_lang = Vocab.lang;
+
+            global::RPG.Preferences.instance.favored_language = new_favored;
+            // The autodetect flag is true only if the system culture maps to the chosen
+            // language.
+            global::RPG.Preferences.instance.favored_language_autodetect = 
+                    global::RPG.Preferences.CultureToSupportedCulture() == global::RPG.Preferences.all_languages[new_favored-1];
+            // Vocab.lang must be set before the font and vocabulary reload, since both are
+            // reloaded for the new language.
+            Vocab.lang = global::RPG.Preferences.active_language_string;
+            var new_lang = Vocab.lang;
+            try
+            {
+                Globals.LoadFont();
+                Vocab.Load(true);
+            }
+            catch (Exception load_error)
+            {
+                global::RPG.Preferences.instance.favored_language = old_favored;
+                global::RPG.Preferences.instance.favored_language_autodetect = old_autodetect;
+                Vocab.lang = old_lang;
+                try
+                {
+                    Globals.LoadFont();
+                    Vocab.Load(true);
+                }
+                catch (Exception restore_error)
+                {
+                    throw new Exception(string.Format(
+                        "Could not load language \"{0}\" ({1}), and restoring language \"{2}\" failed as well.",
+                        new_lang, load_error.Message, old_lang), restore_error);
+                }
+                return false;
+            }
+            global::RPG.Preferences.Save();
+            return true;
         }
 
         protected override void DrawBackTex() { }
